When the database rejects a read, registration or removal of common table cells, the caller gets only the provider's bare error. A lock timeout, for instance, does not say which statement failed or which yardstick key, table or cell it concerned, so a failure in the middle of registering many cells cannot be traced. Failures from all three operations should be raised as a `DataException` whose message names the statement, the table, the key values and the server's own text, with the original database error kept as the inner exception. Successful calls must behave as before.

All three operations here end the same way: the SQL text and an `args` object go to Dapper through `Connection`, and whatever comes back is returned directly. Nothing stands between the provider and the caller, so when MariaDB refuses a statement, the `MySqlException` travels up exactly as the server worded it. Server wording is often generic. It is written for someone who already knows which statement was sent and with which parameters, and that knowledge is lost once the exception leaves this class.

`Insert` suffers most. It handles one cell per call, so registering a table of cells probably means many calls in a row with almost identical stack traces. If one of them fails, the trace points at `Insert` but not at the cell. `Select` and `Delete` work on groups of cells, and there the missing facts are the key values, plus the common table code for `Delete`.

Take an `Insert` with year "2020", month "04", revision 1, orderer category "01", standard category "02", table code "T1" and cell "B3", which hits a lock timeout. Today the caller receives a `MySqlException` with the message "Lock wait timeout exceeded; try restarting transaction" and nothing else. With the new handling it receives a `DataException` reading "INSERT INTO M_YardstickCommonTableCells failed for { YardstickYear = 2020, YardstickMonth = 04, YardstickRevision = 1, YardstickOrdererCategoryCode = 01, YardstickStandardCategoryCode = 02, CommonTableCode = T1, CommonTableCell = B3 }: Lock wait timeout exceeded; try restarting transaction". The same timeout in `Delete` gives a message that starts with "DELETE FROM" and carries the six values that its filter matches on.

I considered keeping the `MySqlException` and hanging the key on its `Data` dictionary before rethrowing. That would leave the exception type alone, but the dictionary does not show up in the message or in the default text of an exception, so most logs would look as poor as they do now. The point is that the failure explains itself wherever it is printed, so the details belong in the message. `MySqlException` does not let me replace its message, which means a new exception around it.

`DataException` from `System.Data` seems the right wrapper. It belongs to the standard library, it means a failure in data access, and Dapper itself probably raises it when a column cannot be mapped, so callers of `Select` may already have to expect it. A dedicated exception class would be more than this class needs, because no caller has to branch on it. The only new import is `System.Data`.

The type change is the one thing a caller can notice besides the text. Code that catches `MySqlException` around these methods, for example to look at the error number and retry, would no longer match. I have to check for such handlers before this goes in. If there are any, they can catch `DataException` and read the inner exception, which is the untouched provider error with its number and stack trace.

For the key text I lean on the fact that anonymous objects print as a list of names and values. `Select` and `Delete` can hand over the same `args` they gave to Dapper, so the message cannot drift from the values that were actually sent. `Insert` is different: its `args` also holds the cell value, the enabled flag and the update fields. Those do not identify the row, and a long value would bury the useful part, so it builds a smaller object with only the key, table code and cell. That object is created only on the failure path, so a normal insert pays nothing for it.

I catch `MySqlException` and nothing wider. A mapping problem raised by Dapper, or a programming error such as a null entity, should keep its own type, since calling it a failed statement would mislead. In `Select` the `ToList` call sits inside the guarded part together with the query, so an error that surfaces while rows are being read is covered as well. A null key value prints as nothing after its equals sign. That is acceptable, because the name is still there and the server's text follows.

The formatting lives in one private method, so the three messages share one shape and the table name is spelled once for errors. The values go in as format arguments, so a brace inside a code or cell is printed as it stands and cannot disturb the format string. The comment at the top of the class describes how statements run, and it should now also say how they fail, since that is part of what a caller needs to know.

A test should force a failure in each method, for example by running against a schema without the table. It should assert that a `DataException` arrives, that its message contains the statement, the table name and the key values passed in, and that its inner exception is the `MySqlException`. For `Insert` it should also assert that the cell value is absent from the part of the message that describes the cell. Beside that, a `Select` that matches nothing must still return an empty list, and a `Delete` that matches nothing must still return 0, because neither of those is an error.

@@ -4,13 +4,16 @@
  * A cell is described by its table code, cell, type and value, plus an enabled flag and the last
  * updater and timestamp. Select returns the cells of every common table under the five-part key.
  * Delete also takes a common table code and so removes one table's cells at a time. Statements run
- * through Dapper on the base class's Connection with named parameters.
+ * through Dapper on the base class's Connection with named parameters. When one fails with a
+ * MySqlException, a DataException naming the statement and the key values is thrown instead, with
+ * the MySqlException as its inner exception.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -73,7 +76,14 @@
 
             // Returns an empty list, not null, when nothing matches; ToList gives callers an
             // indexable, fully read collection.
-            return Connection.Query<YardstickCommonTableCellDBEntity>(sql.ToString(), args).ToList();
+            try
+            {
+                return Connection.Query<YardstickCommonTableCellDBEntity>(sql.ToString(), args).ToList();
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateStatementException("SELECT FROM", args, ex);
+            }
 
         }
 
@@ -118,7 +128,27 @@
                 @UpdateTimestamp = entity.UpdateTimestamp
             };
 
-            return Connection.Execute(sql.ToString(), args);
+            try
+            {
+                return Connection.Execute(sql.ToString(), args);
+            }
+            catch (MySqlException ex)
+            {
+                // Only the values that identify the cell are reported; the cell's value may be
+                // long and the update fields do not help to find the row.
+                var cellKey = new
+                {
+                    entity.YardstickYear,
+                    entity.YardstickMonth,
+                    entity.YardstickRevision,
+                    entity.YardstickOrdererCategoryCode,
+                    entity.YardstickStandardCategoryCode,
+                    entity.CommonTableCode,
+                    entity.CommonTableCell
+                };
+
+                throw CreateStatementException("INSERT INTO", cellKey, ex);
+            }
 
         }
 
@@ -150,8 +180,31 @@
             };
 
             // Returns how many cells were removed; 0 means no cell matched all six values.
-            return Connection.Execute(sql.ToString(), args);
-
+            try
+            {
+                return Connection.Execute(sql.ToString(), args);
+            }
+            catch (MySqlException ex)
+            {
+                throw CreateStatementException("DELETE FROM", args, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// SQL実行エラーに対象テーブルとキーの情報を付けた例外を作成する
+        /// </summary>
+        private static DataException CreateStatementException(string statement, object key, MySqlException ex)
+        {
+            // key is an anonymous object, which prints as "{ Name = value, ... }", so every value
+            // appears in the message next to its column name.
+            string message = string.Format(
+                "{0} M_YardstickCommonTableCells failed for {1}: {2}",
+                statement,
+                key,
+                ex.Message);
+
+            return new DataException(message, ex);
         }
 
     }
